The click and hold commands always finish the press: pointer up and the button's onClick fire even when the pressed object was switched off during the hold, for example because its window closed. A real pointer would not reach a hidden object, so the simulated click wrongly triggers actions.

Press first finds the Nth active object with the given name. It sends OnPointerDown if the object has a handler, then runs the hold frames. After that it always sends OnPointerUp and invokes the Button's onClick, then runs one more frame. The object's activity is checked only once, in Find, before the press starts. Anything that happens during the hold frames is ignored. A pointer-down handler can close its own window, and an Update during the hold can hide the panel, yet the release and the click still land on a hierarchy that is no longer on screen. With hold this is easy to reach, since the hold spans many frames.

The fix is to check go.activeInHierarchy again after the hold frames. If the object is inactive, both the pointer up and the onClick are skipped. This is the same test Find already uses, so "active" means the same thing at the start and at the end of a press. The event system does not deliver events to inactive objects, so dropping the pointer up as well as the click matches that. I could move the check into Find or run Find again by name, but the Nth match might then be a different object. Checking the object we already hold is the right thing.

The final Frames(1) stays outside the check. A press therefore takes the same number of frames whether or not it completes, and scripts that count frames keep working. The existing comment that onClick follows the pointer up regardless of pointer handlers is still true inside the guarded block. The summary comment above Press needs to mention the new condition. A test should use a button whose OnPointerDown deactivates its parent. It should pin down that onClick does not run, and that a normal button still clicks exactly once.

Take "hold Btn_Play 0.5" at 60 frames a second, where Btn_Play's panel is hidden on frame 10. Today the pointer is down for 30 frames, then OnPointerUp and onClick run on the hidden button, then one frame. After the change there are the same 30 frames, no pointer up and no click, then one frame. "click Btn_Play" on a button that stays visible behaves exactly as before.

@@ -75,17 +75,23 @@
         return go;
     }
 
-    // Pointer down, SECONDS of frames (at least one), pointer up, the button's onClick, a frame.
+    // Pointer down, SECONDS of frames (at least one), then, if the object is still active, pointer
+    // up and the button's onClick; a frame either way.
     static void Press(string name, float seconds, int n)
     {
         GameObject go = Find(name, n);
         // Handlers are looked up on the object itself, not on its children or parents.
         if (go.GetComponent<IPointerDownHandler>() != null) go.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
         Frames(Math.Max(1, (int)Math.Round(seconds * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60))));
-        if (go.GetComponent<IPointerUpHandler>() != null) go.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
-        // onClick is invoked directly after the pointer up, whether or not any pointer handler
-        // exists.
-        if (go.GetComponent<Button>() != null) go.GetComponent<Button>().onClick.Invoke();
+        // An object switched off during the hold, by its own handler or by its window closing,
+        // gets neither the pointer up nor the click, as no events reach inactive objects.
+        if (go.activeInHierarchy)
+        {
+            if (go.GetComponent<IPointerUpHandler>() != null) go.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
+            // onClick is invoked directly after the pointer up, whether or not any pointer handler
+            // exists.
+            if (go.GetComponent<Button>() != null) go.GetComponent<Button>().onClick.Invoke();
+        }
         Frames(1);
     }
 
